When a SHARDS clause breaks off partway, for example because its closing parenthesis is missing, the parser gives the same empty result as when there is no SHARDS clause at all. A parser derived from `OraParser` therefore cannot tell the two apart, and cannot explain to a user what is wrong with the clause. Let a derived parser learn that a clause was begun but not completed, which part could not be read, and what had been read until then. Which SQL is accepted, the returned results and the cursor reset must stay as they are.

`ShardsClause` reads a fixed sequence: the SHARDS keyword, an opening parenthesis, a name, a closing parenthesis and the table-factor options. As the comment at the end of the method says, all failure branches meet in one place, where the cursor is reset to `rootIndex` and `default` is returned. That is right for a backtracking parser, but it discards everything the method has learned by then. A fragment that does not start with SHARDS and a fragment that stops right after the name leave through the same two statements.

The caller cannot recover the difference either. The join parsing code assigns the result to a variable called `optional_4`, so the clause is probably one optional form among several, and an empty result there just means that this form did not apply. A derived parser that overrides `ShardsClause` and calls the base method gets the same empty result. To find out more, it would have to repeat the whole nested sequence.

The information already exists inside the method. `shardsToken`, `lparToken`, `name` and `rparToken` are filled in as the parts match, and they are still in scope at the closing `Reset`. What is missing is a statement of which part was wanted next, and a way to hand that over. I add a local `stoppedAt` of a small nested enum type, `ShardsClausePart`, and an empty protected virtual method, `OnShardsClauseStopped`, which receives the part together with the four matched pieces.

I considered setting `stoppedAt` in the branches that fail. Each token test can fail in two ways, because `MoveNext` can return false or the token can fail to match, and the first case has no else branch. Moving the value forward after each success avoids that problem. Once `shardsToken` is assigned, the wanted part is `LeftParenthesis`, and it stays so whether the input ends or a different token follows. The same holds after `lparToken`, `name` and `rparToken`, so four assignments cover every way out.

I could also derive the part at the end from which locals are null. That would work for the tokens and the name today, but it hides the order of the clause in a chain of null tests and relies on nobody assigning a local early. An explicit value reads better next to the assignments and is easier to check. Throwing an exception is not an option, because the caller treats this clause as optional and a different reading of the same tokens may still succeed.

Take the tokens `SHARDS ( sales` with nothing after them, and assume that `sales` parses as a name. At present the method assigns `shardsToken`, `lparToken` and `name`, finds no further token, resets the cursor and returns `default`. With the new lines, `stoppedAt` moves from `None` through `LeftParenthesis` and `Name` to `RightParenthesis`. After the reset, `OnShardsClauseStopped` receives `RightParenthesis`, the two tokens, the parsed name and null for `rparToken`. The method then returns `default` as before.

Now take a fragment that consists only of the token `employees`. At present the keyword does not match, the cursor is reset and the result is `default`. With the new lines `stoppedAt` is still `None` at the end, so the hook is not called, and the reset and the result are the same. This case matters because a fragment without the clause is an ordinary input for an optional clause, and announcing it would bury the useful calls.

The position of the call needs some care. I place it after `cursor.c.Reset(rootIndex)` and before the return, so the cursor is already back at its root index when foreign code runs. An override that throws therefore does not skip the reset. The hook gets no cursor and returns nothing, so it has no direct means of changing the result of the clause. On full success the method returns earlier, which means that a complete clause never reaches the call.

The hook reports an attempt, not a proven syntax error. If SHARDS is followed by something other than an opening parenthesis, the hook is called with `LeftParenthesis`, although the word may turn out to be acceptable in another reading. The parser may also try the same position more than once, and then the hook is called each time. I do not want to guess in the base class which stops are serious, so the documentation comment states both points and leaves the decision to the override. An override that only cares about clauses with a parenthesis can ignore `LeftParenthesis`.

The `Options` part deserves a remark as well. It is set once the closing parenthesis has matched, so it means that the sub-parse of the trailing options failed. An empty option sequence probably counts as success there, in which case this value is rare, but that still has to be checked against the option parser. I do not pass the options list to the hook, because its content after a failed sub-parse is not something an override should rely on.

Existing code keeps compiling. The signature of `ShardsClause` is unchanged, the enum and the hook are new protected members, and the base implementation of the hook is empty. A derived parser that does not override it sees no change in results. The header comment now describes the notification next to the reset and the default result, because that sentence is where a reader learns what a failure does.

A test should derive a parser that records the calls and feed it clauses cut off after each part. The keyword alone should give `LeftParenthesis` with only `shardsToken` set, and a clause that ends after the opening parenthesis should give `Name` with `name` null. `SHARDS ( sales` should give `RightParenthesis` with the name set and `rparToken` null. A complete clause and a fragment without the keyword should produce no call when `ShardsClause` runs on them. Each failing input should also still return `default`, with and without the override.

@@ -4,7 +4,9 @@
  * matching and backtracking follow one fixed nested order: each token test or sub-parse runs only
  * after the previous one succeeded. The name and the option sequence are each parsed from a
  * fragment bracketed by Save, then Rollback on failure or Sync and Commit on success. Any failure
- * leads to a reset to the root index and a default result.
+ * leads to a reset to the root index and a default result. If the SHARDS keyword had matched by
+ * then, OnShardsClauseStopped is told which part was wanted next and what had been read, so that
+ * a derived parser can tell a broken clause from an absent one.
  */
 using System.Collections.Generic;
 using Zenletia.Matchine.Runtime;
@@ -31,6 +33,9 @@
             gms.SqlName name = null;
             py.Token rparToken = null;
             IList<gms.ISqlTableFactorOption> options = default;
+            // Always names the part wanted next; it moves on after each success, so running out of
+            // tokens and meeting a wrong token leave the same value behind.
+            ShardsClausePart stoppedAt = ShardsClausePart.None;
             
             CursorForFragment<py.Token> cursor;
             if (s.MλAlloc(out cursor))
@@ -48,6 +53,8 @@
                     {
                         this.MλMatched(cursor.c.Value);
                         shardsToken = cursor.c.Value;
+                        // The clause has begun; any failure from here on is announced at the end.
+                        stoppedAt = ShardsClausePart.LeftParenthesis;
                         if (cursor.c.MoveNext())
                         {
                             if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RObjectType>(gmp.Tokens._LPAR, this, default))
@@ -58,6 +65,7 @@
                             {
                                 this.MλMatched(cursor.c.Value);
                                 lparToken = cursor.c.Value;
+                                stoppedAt = ShardsClausePart.Name;
                                 // The saved mark lets a failed Name parse be rolled back; no other
                                 // form of the name is tried afterwards.
                                 cursor.c.Save();
@@ -71,6 +79,7 @@
                                     cursor.c.Sync();
                                     cursor.c.Commit();
                                     name = parsedName;
+                                    stoppedAt = ShardsClausePart.RightParenthesis;
                                     // After the name, the next token must be ")" or the whole
                                     // clause fails; there is no variant without the closing
                                     // parenthesis.
@@ -84,6 +93,7 @@
                                         {
                                             this.MλMatched(cursor.c.Value);
                                             rparToken = cursor.c.Value;
+                                            stoppedAt = ShardsClausePart.Options;
                                             cursor.c.Save();
                                             // The return value is used only for the failure test;
                                             // the options themselves come back through the out
@@ -110,7 +120,56 @@
             // All failure branches meet here, so the caller sees the cursor reset to rootIndex and
             // a default result.
             cursor.c.Reset(rootIndex);
+            // Without the keyword there is no clause to speak of, so nothing is announced.
+            if (stoppedAt != ShardsClausePart.None)
+            {
+                this.OnShardsClauseStopped(stoppedAt, shardsToken, lparToken, name, rparToken);
+            }
             return default;
+        }
+
+        /// <summary>
+        /// The part of a SHARDS clause that ShardsClause wanted next when it gave up.
+        /// </summary>
+        protected enum ShardsClausePart
+        {
+            /// <summary>The SHARDS keyword did not match, so no clause has begun.</summary>
+            None,
+
+            /// <summary>The "(" after the SHARDS keyword.</summary>
+            LeftParenthesis,
+
+            /// <summary>The name between the parentheses.</summary>
+            Name,
+
+            /// <summary>The ")" after the name.</summary>
+            RightParenthesis,
+
+            /// <summary>The table-factor options after the ")".</summary>
+            Options
+        }
+
+        /// <summary>
+        /// Called when a SHARDS clause was begun but could not be completed. The cursor has
+        /// already been reset, and ShardsClause returns a default result afterwards.
+        /// </summary>
+        /// <remarks>
+        /// This reports an attempt, not a proven syntax error: another reading of the same tokens
+        /// may still succeed, and the same position may be tried more than once. The base
+        /// implementation does nothing.
+        /// </remarks>
+        /// <param name="stoppedAt">The part that could not be read; never None.</param>
+        /// <param name="shardsToken">The SHARDS keyword token; never null.</param>
+        /// <param name="lparToken">The "(" token, or null if it was not reached.</param>
+        /// <param name="name">The parsed name, or null if it was not reached.</param>
+        /// <param name="rparToken">The ")" token, or null if it was not reached.</param>
+        protected virtual void OnShardsClauseStopped(
+            ShardsClausePart stoppedAt,
+            py.Token shardsToken,
+            py.Token lparToken,
+            gms.SqlName name,
+            py.Token rparToken)
+        {
         }
     }
 }
